The dialog writes the remembered-password setting in two places, auto-login and manual login, and each repeats the protect, clear and save steps. Both paths should store the password through one shared rule, so the stored form and the clearing behaviour cannot drift apart.

Two places decide what goes into `Properties.Settings.Default.loginPassword`. In `Window_Loaded`, a plain-text stored value that has just logged in is re-saved. It assigns `ProtectPassword(password)` and calls `Save()`. In `btnLogin_Click`, an if/else protects the typed password when `ckbRemember` is ticked and the password is not `""`. Otherwise it assigns `string.Empty`, and then it calls `Save()`. The rule is simple: protect a non-empty password, store an empty string otherwise, then persist. It is still spelled out twice. If the stored form ever changes, both places have to be found and updated together.

I want one private static helper that takes the password to remember. It stores `string.Empty` for null or empty input and the `ProtectPassword` result otherwise, and it always saves. Manual login passes the typed password when the box is ticked and null when it is not. The ticked-but-empty case then falls into the clearing branch, just as `pwbPassword.Password != ""` sends it to `else` today. A `PasswordBox` never returns null, so testing with `IsNullOrEmpty` in the helper matches the current `!= ""` check. The auto-login caller passes its password as before. That branch is probably only reached with a non-empty password, because auto-login is skipped for an empty one, so it still gets the protected form. I leave `SuppressRememberPassword` and the date checks alone. They set the same setting to null, but that belongs to the expiry handling and is not this save-on-success rule.

Here is an example. Box ticked with "abc": today the setting becomes the Base64 DPAPI blob and is saved. With the helper the result is the same. Box unticked with "abc": today the setting becomes `string.Empty`. With the helper, null is passed in and the result is also `string.Empty`. Ticked with "": both versions store `string.Empty`.

The comment explaining why unticking forgets the password moves next to the new call, and it stays accurate. A test should cover the three cases: ticked with a value, unticked, and ticked with an empty password. It should also check that the plain-text re-save still writes a value that `UnprotectPassword` turns back into the original password.

@@ -76,8 +76,7 @@
                 // form and later loads take the decryption path.
                 if (password == storedPassword)
                 {
-                    Properties.Settings.Default.loginPassword = ProtectPassword(password);
-                    Properties.Settings.Default.Save();
+                    SaveRememberedPassword(password);
                 }
 
                 // Auto-login succeeded, so the dialog closes without waiting for input.
@@ -102,18 +101,10 @@
             if (DataManager.GetSingleton().Connect(pwbPassword.Password))
             {
                 // 保存选项
-                if (ckbRemember.IsChecked == true && pwbPassword.Password != "")
-                {
-                    // The password is remembered only when the box is ticked and the password is
-                    // non-empty; otherwise any stored value is cleared, so unticking the box
-                    // forgets it.
-                    Properties.Settings.Default.loginPassword = ProtectPassword(pwbPassword.Password);
-                }
-                else
-                {
-                    Properties.Settings.Default.loginPassword = string.Empty;
-                }
-                Properties.Settings.Default.Save();
+                // The password is remembered only when the box is ticked and the password is
+                // non-empty; otherwise any stored value is cleared, so unticking the box
+                // forgets it.
+                SaveRememberedPassword(ckbRemember.IsChecked == true ? pwbPassword.Password : null);
 
                 DialogResult = true;
             }
@@ -268,6 +259,17 @@
         }
 
         /// <summary>
+        /// Stores a non-empty password in protected form, or clears the stored value when the
+        /// password is null or empty, and saves the settings either way.
+        /// </summary>
+        private static void SaveRememberedPassword(string password)
+        {
+            Properties.Settings.Default.loginPassword =
+                string.IsNullOrEmpty(password) ? string.Empty : ProtectPassword(password);
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
         /// A null or empty value is returned as is. A value that is not Base64 (FormatException) or
         /// cannot be decrypted for this user (CryptographicException) is also returned unchanged
         /// and treated as a plain-text password.
